Layout points are tracked by their unique id, but a point can exist with an empty one, and two such points compare as equal although they are unrelated. A clone also always carries the original's id, so there is no way to get a copy that counts as a separate point. The point type should itself answer whether it is tracked, whether a given id refers to it and whether another point is the same one. It should also let an untracked point gain an id and offer a copy with its own identity. Saved files, existing constructors and cloning must behave as they do today.

The identity of a layout point is a plain Guid property, and the class gives that Guid a special case without ever stating it as a rule. The getter of UniqueIdForSerializationOnly treats Guid.Empty as "no id" and returns null for it, so emptiness already has a meaning here. Everything outside the getter sees only a value, and a value that means "nothing" still equals itself. That is the root of the problem: two points with no id look like one point to anyone who compares ids.

Callers do compare that way. The panel configuration control checks the selected point's UniqueId against another point's, and the trace form checks an image's AssociatedLayoutDataPoint against a point's UniqueId. If an image with no association holds an empty Guid, which is probable but still has to be checked, it matches any point without an id. Such points come from the parameterless constructor, and probably from a saved layout that lacks the UniqueId element, since a setter that is never called cannot reject anything.

Take two points made with the parameterless constructor and then placed in different corners. Both have Guid.Empty, so comparing their UniqueId values gives true. With the new IsSamePoint the answer is false, because IsIdentifiedBy first requires IsTracked. Asking either of them IsIdentifiedBy(Guid.Empty) is false as well. For a point whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsIdentifiedBy with that same Guid is true, just as the direct comparison is.

One edge needs care. An untracked point asked about itself should say yes, otherwise a selected point without an id would not even recognise itself. IsSamePoint therefore accepts reference equality before it looks at ids, and a null argument simply yields false. An untracked point and its own clone come out as different, which is the honest answer: there is nothing to link them by. I prefer a named method to overriding Equals, because Equals would silently change how lists and lookups treat points, and id equality is only one sense in which points can be equal.

I considered making the parameterless constructor hand out a fresh id, which would remove empty ids altogether. That would change what gets written: a point that is saved today without a UniqueId element would start to carry one, and each load of an old file would invent a different id. Rejecting that keeps the stored form as it is. Instead EnsureTracked lets the owner of a point decide when it deserves an id. It does nothing if one is present, so calling it twice cannot break an association. The constructor that takes coordinates uses it too, and since UniqueId starts out empty there, it still ends with a new Guid.

Clone deliberately keeps the id so that images associated with the original still match the copy, and I leave that alone. What is missing is the other meaning of copying: a second point that starts at the same place but is tracked separately. CloneAsNewPoint builds on Clone and then replaces the id. Going through Clone means the position is copied in one place only, and a tracked original with the id above yields a copy with some other id, while the original keeps its own. It returns a tracked copy even when the source has no id.

On the serialization side the getter now asks IsTracked instead of repeating the comparison, with the same result for both cases: null for an empty id, the Guid's text otherwise. IsTracked has no setter and is marked XmlIgnore, so it adds no element to the XML. Two comments need to follow, since a point from the parameterless constructor can now gain an id by a route other than the serializer.

Tests should pin the untracked cases above all: two untracked points differ, one equals itself, and an empty Guid identifies nothing. They should also check that EnsureTracked keeps an existing id, that Clone is still the same point as its source, and that CloneAsNewPoint is not. A check that an untracked point still serializes without UniqueId guards the file format. The callers that compare ids directly keep compiling and behaving as before; moving them to the new methods is a separate step.

@@ -16,8 +16,8 @@
         public String UniqueIdForSerializationOnly
         {
             // An empty Guid is written as null so the UniqueId element is left out, and points
-            // made by the parameterless constructor keep no id.
-            get { return this.UniqueId == Guid.Empty ? null : UniqueId.ToString(); }
+            // that are not tracked are saved without an id.
+            get { return IsTracked ? UniqueId.ToString() : null; }
             set
             {
                 // A missing or empty id is rejected rather than left as Guid.Empty; a string that
@@ -41,6 +41,39 @@
         [XmlIgnore]
         public Guid UniqueId { get; set; }
 
+        /// <summary>
+        /// false as long as the point has no id of its own
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTracked
+        {
+            get { return UniqueId != Guid.Empty; }
+        }
+
+        //tracking //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// an empty id means "no point", so it never identifies one, not even a point without an id
+        /// </summary>
+        public bool IsIdentifiedBy(Guid id)
+        {
+            return IsTracked && UniqueId == id;
+        }
+
+        public bool IsSamePoint(LayoutDataPoint other)
+        {
+            // Without an id a point can only be recognised by reference.
+            return ReferenceEquals(this, other) || (other != null && IsIdentifiedBy(other.UniqueId));
+        }
+
+        /// <summary>
+        /// gives the point an id if it has none; an existing id is kept so that associations survive
+        /// </summary>
+        public void EnsureTracked()
+        {
+            if (!IsTracked)
+                UniqueId = Guid.NewGuid();
+        }
+
         //constructors and destructors ///////////////////////////////////////////////
         public LayoutDataPoint()
         {
@@ -50,8 +83,8 @@
             :base(referencePoint, pointOfInterest, sizingReferenceDistance)
         {
             // Only points built from real coordinates get a fresh id; the parameterless
-            // constructor leaves Guid.Empty until the serializer sets one.
-            UniqueId = Guid.NewGuid();
+            // constructor leaves Guid.Empty until the serializer or EnsureTracked sets one.
+            EnsureTracked();
         }
 
         public override object Clone()
@@ -63,5 +96,15 @@
             layoutDataPoint.Update(this);
             return layoutDataPoint;
         }
+
+        /// <summary>
+        /// copies the point like Clone, but the copy is tracked as a separate point with its own id
+        /// </summary>
+        public LayoutDataPoint CloneAsNewPoint()
+        {
+            LayoutDataPoint newPoint = (LayoutDataPoint)Clone();
+            newPoint.UniqueId = Guid.NewGuid();
+            return newPoint;
+        }
     }
 }
